Free credits that the player has earned but not yet collected do not survive a restart. The week-away bonus, the timer reward and the video-ad reward exist only in memory. If the game is closed before collecting, they are gone. The week bonus cannot come back either, because launching again overwrites the last-play time.

Uncollected free credits should be kept across sessions until they are collected. The player should be reminded of a restored timer or video reward once the slots are idle. This matters most for the week bonus, whose notification tells players to collect before it disappears.

Free credits come from three booleans. `freeTokenReady` is set when `WaitForFreeTokens` finishes its countdown and Slots is idle. `extraMoney` is set in `Start` when a week has passed since `LastPlay`. `watchedVideoAd` is set in `FinishedVideoAd`. `GetFreeCreditAmount` adds up whichever flags are true, and `FinishedCollection` clears all three. None of these flags is written to PlayerPrefs, so anything earned and not collected before the process ends is simply lost.

The week bonus is the worst case because of how `Start` handles it. `Start` sets `extraMoney = false`, compares now with the stored `LastPlay`, and can set the flag to true. Then it unconditionally overwrites `LastPlay` with the current time. Take a player who returns after eight days. The subtraction gives minus one day, so `extraMoney` becomes true. If that player quits before `ResetChain` pops the tokens message or before collecting, the next launch measures from the launch that just happened. The remaining span is positive again and the 5000 credits are lost for good. The video reward has a similar gap. `FinishedVideoAd` sets the flag and pops the message once, and closing the app at that point drops the 3000 credits.

I want the pending state persisted. The natural place is PlayerPrefs, next to `UserCredits`, `OutOfTokens` and `LastPlay`. I will not touch any of those existing keys or their formats. `LastPlay` stays a binary DateTime string and `OutOfTokens` keeps its parse-or-empty contract. Instead I add one new int key, `PendingFreeCredits`, holding a small flags enum with one bit per source: timer 1, long absence 2, video ad 4.

One int under one key is easier than three booleans under three keys. It is written and deleted as a unit, so the three sources cannot drift apart, and a missing key naturally means "nothing pending".

I considered recomputing the week bonus from an extra stored timestamp instead of storing the flag. The timer and video rewards have no timestamp that could be recomputed, though, so storing the earned state directly is the only approach that covers all three sources the same way.

A single private `SavePendingCredits` packs the current flags into the bits. It deletes the key when nothing is pending, writes it otherwise, and calls `PlayerPrefs.Save()` so a crash or a forced kill right after earning does not lose the value. A matching `LoadPendingCredits` unpacks the key with `GetInt(key, 0)` and assigns all three flags.

Saving has to happen at every point where a flag changes in this class:
- after `freeTokenReady = true` in `WaitForFreeTokens`;
- after `watchedVideoAd = true` in `FinishedVideoAd`;
- after the clears in `FinishedCollection`;
- at the end of `Start`, after the absence check, so a newly found week bonus is on disk before anything else can happen.

In `Start`, the old `extraMoney = false` has to go. Its job is now done by loading, which runs before `CalculateRewardTimerStart`. The absence check can then only add the bonus, never erase a restored one.

Restoring the flags is not enough on its own. The player needs to be told. `ResetChain` already hides the top bar and pops the tokens message whenever `extraMoney` is true, so a restored week bonus is announced the same way it is today. A restored timer or video reward has no such hook. For those I add a small coroutine, modelled on the tail of `WaitForFreeTokens`. It waits a frame, waits until the game named Slots is IDLE, and then dismisses any message and pops the tokens message.

The tricky part is double prompting. `CalculateRewardTimerStart` runs inside `Start` and may itself start `WaitForFreeTokens`. That coroutine pops the tokens message when it finishes. If `TimeToReward` is already past the delay and Slots is idle, it can even finish synchronously inside `Start`.

To keep the restored prompt from repeating that message, I use a private `_restoredPromptPending` flag:
- Loading sets it when the timer or video bit comes back.
- `WaitForFreeTokens` clears it right before it shows its own message.
- `FinishedVideoAd` clears it for the same reason.
- `FinishedCollection` clears it because there is nothing left to announce.

The new coroutine checks the flag only after waiting for idle. Whichever path shows the message first, the other one stays quiet. `Start` launches the coroutine only when the flag is still set after the absence check and the save.

Here are two examples. First, the player returns after eight days, gets the week bonus and quits. Today the next launch an hour later gives `GetFreeCreditAmount` 0. With the change, the stored value is 2, `extraMoney` comes back true, and the amount is 5000. `ResetChain` announces it as before. Second, a player watches the ad, gets 3000 pending and closes the app. Today that is lost. With the change, the stored value is 4, `watchedVideoAd` is restored, the amount is 3000, and the tokens message pops once Slots is idle on the next run. After collection the key is deleted, so a later launch restores nothing and behaves exactly as the game does today.

Nothing callers rely on changes. `GetFreeCreditAmount` sums the same three flags with the same amounts. `FinishedCollection` still clears them all. `extraMoney` and `watchedVideoAd` stay public with the same names. The bet logic, the result paths and `ResetChain` are untouched. The only visible difference is that pending amounts outlive a restart, plus the one reminder for restored timer or video rewards.

There are a few edge cases. A player who already has a week bonus stored and is away another week still gets a single 5000, because the flag is a boolean and not a counter. That matches what the bonus is today. A player who collects before quitting leaves no key behind. The new coroutine looks up the game named Slots exactly as `WaitForFreeTokens` does, so it shares that method's assumption that such a game is in `ReactingGames`.

The class header comment lists the PlayerPrefs keys, and the field comments describe where each flag is set. Both become incomplete once `Start` can restore a flag, so I update them to mention the new key and the restore path.

A test should pin several things down:
- Setting each flag and reloading restores exactly that flag.
- `FinishedCollection` deletes the key.
- The week bonus found in `Start` survives a second `Start` that no longer satisfies the absence check.
- A restored timer reward yields exactly one tokens message even when the countdown in `CalculateRewardTimerStart` also completes.

@@ -7,7 +7,8 @@
  * reacting game is IDLE, and ManageBetLimit caps the bet from the stored credits. Free credits
  * come from three flags (timer, week-long absence, watched video) that GetFreeCreditAmount sums
  * and FinishedCollection clears, with state kept in the PlayerPrefs keys UserCredits, OutOfTokens
- * and LastPlay.
+ * and LastPlay. Flags that are earned but not yet collected are also stored under
+ * PendingFreeCredits, so they survive a restart until FinishedCollection removes them.
  */
 using System;
 using System.Collections;
@@ -72,20 +73,40 @@
     private bool _waitingForReward;
     /// <summary>
     /// Set in Start when at least FreeLongTokenTime minutes (a week) have passed since the stored
-    /// LastPlay; adds FreeLongTokenAmount to the collectable credits until FinishedCollection
-    /// clears it.
+    /// LastPlay, or restored there when it was left uncollected; adds FreeLongTokenAmount to the
+    /// collectable credits until FinishedCollection clears it.
     /// </summary>
     public bool extraMoney;
     /// <summary>
-    /// Set when WaitForFreeTokens finishes its countdown and Slots is idle; adds FreeTokenAmount to
-    /// GetFreeCreditAmount.
+    /// Set when WaitForFreeTokens finishes its countdown and Slots is idle, or restored in Start
+    /// when it was left uncollected; adds FreeTokenAmount to GetFreeCreditAmount.
     /// </summary>
     private bool freeTokenReady;
     /// <summary>
-    /// Set by FinishedVideoAd; adds watchedVideoAdTokenAmount to the collectable credits until
-    /// FinishedCollection clears it.
+    /// Set by FinishedVideoAd, or restored in Start when it was left uncollected; adds
+    /// watchedVideoAdTokenAmount to the collectable credits until FinishedCollection clears it.
     /// </summary>
     public bool watchedVideoAd;
+    /// <summary>
+    /// Set when Start restores a timer or video reward; cleared once the tokens message has been
+    /// shown for it by any path, or when the credits are collected.
+    /// </summary>
+    private bool _restoredPromptPending;
+
+    // PlayerPrefs key holding the uncollected free-credit sources as PendingCredit bits
+    private const string PendingCreditsKey = "PendingFreeCredits";
+
+    /// <summary>
+    /// Bits stored under PendingCreditsKey, one per free-credit source.
+    /// </summary>
+    [Flags]
+    private enum PendingCredit
+    {
+        None = 0,
+        Timer = 1,
+        LongAbsence = 2,
+        VideoAd = 4
+    }
 
     #endregion Fields
 
@@ -347,12 +368,36 @@
             yield return null;
 
         freeTokenReady = true;
+        SavePendingCredits();
+        // This message also covers a restored reward, so the restored prompt stays quiet.
+        _restoredPromptPending = false;
         MessageManager.Instance.DismissMessage(String.Empty);
         MessageManager.Instance.PopTokensMessage();
         // Cleared last, so a new countdown can start only after this reward has been flagged.
         _waitingForReward = false;
     }
 
+    /// <summary>
+    /// Shows the tokens message for a timer or video reward restored in Start, once Slots is IDLE,
+    /// unless the countdown, the video callback or a collection has dealt with it first.
+    /// </summary>
+    private IEnumerator PromptRestoredCredits()
+    {
+        // One frame lets the other scripts finish their Start before a message is shown.
+        yield return null;
+
+        var slots = ReactingGames.Find(g => g.name == "Slots");
+        while (slots.State != ReactingGame.GameState.IDLE)
+            yield return null;
+
+        if (!_restoredPromptPending)
+            yield break;
+
+        _restoredPromptPending = false;
+        MessageManager.Instance.DismissMessage(String.Empty);
+        MessageManager.Instance.PopTokensMessage();
+    }
+
     #endregion
 
     public void ResetChain()
@@ -389,6 +434,9 @@
         if (!AudioController.IsPlaying("ThemeSlots"))
             AudioController.PlayMusic("ThemeSlots");
 
+        // Restored before the timer starts, so a countdown finishing at once clears the prompt.
+        LoadPendingCredits();
+
         CalculateRewardTimerStart();
         // Runs after credits are seeded so MaxBet reflects them.
         ManageBetLimit();
@@ -403,7 +451,8 @@
         ELANManager.CancelAllNotifications();
         ELANManager.SendNotification("Pool with Pals", "5,000 FREE credits have magically appeared!  Collect now before they disappear.", FreeLongTokenTime); // 1 Week
 
-        extraMoney = false;
+        // extraMoney already holds a week bonus left uncollected last session; the absence check
+        // below can only add one, never clear it.
         if (PlayerPrefs.HasKey("LastPlay"))
         {
             var lastPlay = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastPlay")));
@@ -421,6 +470,13 @@
         }
         // LastPlay is overwritten on every Start, so the week is measured from the latest launch.
         PlayerPrefs.SetString("LastPlay", DateTime.Now.ToBinary().ToString());
+
+        // A week bonus found above is stored at once, so quitting before collecting it no longer
+        // loses it when the next launch overwrites LastPlay again.
+        SavePendingCredits();
+
+        if (_restoredPromptPending)
+            StartCoroutine(PromptRestoredCredits());
     }
 
     private void CalculateRewardTimerStart()
@@ -730,14 +786,16 @@
     }
 
     /// <summary>
-    /// Clears every pending source so the next GetFreeCreditAmount returns 0 until a flag is set
-    /// again.
+    /// Clears every pending source, in memory and in PlayerPrefs, so the next GetFreeCreditAmount
+    /// returns 0 until a flag is set again, also after a restart.
     /// </summary>
     public void FinishedCollection()
     {
         extraMoney = false;
         freeTokenReady = false;
         watchedVideoAd = false;
+        _restoredPromptPending = false;
+        SavePendingCredits();
     }
 
     public void FinishedVideoAd()
@@ -746,6 +804,51 @@
         // Set before PopTokensMessage, so any GetFreeCreditAmount call from then on includes the
         // 3000 video credits.
         watchedVideoAd = true;
+        SavePendingCredits();
+        // This message also covers a restored reward, so the restored prompt stays quiet.
+        _restoredPromptPending = false;
         MessageManager.Instance.PopTokensMessage();
     }
+
+    /// <summary>
+    /// Restores the free-credit sources that were earned but not collected before the game last
+    /// closed. A missing key restores nothing.
+    /// </summary>
+    private void LoadPendingCredits()
+    {
+        var pending = (PendingCredit)PlayerPrefs.GetInt(PendingCreditsKey, (int)PendingCredit.None);
+
+        freeTokenReady = (pending & PendingCredit.Timer) != 0;
+        extraMoney = (pending & PendingCredit.LongAbsence) != 0;
+        watchedVideoAd = (pending & PendingCredit.VideoAd) != 0;
+
+        // The week bonus is announced by ResetChain, so only the other two need their own prompt.
+        _restoredPromptPending = freeTokenReady || watchedVideoAd;
+    }
+
+    /// <summary>
+    /// Writes the current free-credit flags under PendingCreditsKey, deleting the key when none is
+    /// pending.
+    /// </summary>
+    private void SavePendingCredits()
+    {
+        var pending = PendingCredit.None;
+
+        if (freeTokenReady)
+            pending |= PendingCredit.Timer;
+
+        if (extraMoney)
+            pending |= PendingCredit.LongAbsence;
+
+        if (watchedVideoAd)
+            pending |= PendingCredit.VideoAd;
+
+        if (pending == PendingCredit.None)
+            PlayerPrefs.DeleteKey(PendingCreditsKey);
+        else
+            PlayerPrefs.SetInt(PendingCreditsKey, (int)pending);
+
+        // Written straight away so a crash right after earning does not lose the credits.
+        PlayerPrefs.Save();
+    }
 }
